In the drop-down for option lists, the entry that clears the selection is always blank. Someone opening the list sees an empty row and cannot tell whether it means "none", "automatic" or a loading fault. A panel hosting the control has no way to say what it means.

Let the host choose the wording of that entry, in the forms designer (translatable like other captions) or in code, before or after the list is filled. Changing the wording must never alter the chosen option. Panels that set nothing must keep the blank row they have today.

The drop-down puts a first entry into its list whenever the property says that a null selection is valid. That entry is built as an Entry around a null Option, and its ToString returns string.Empty for that case. So the row is blank by construction, and nothing on the control lets a host influence it. The row does a real job, since it is how a user clears the choice, but it does not say so.

The meaning of that row depends on where the control sits. The program uses this combo box for a group-by variable and for the degree of a time trend model, among others. An empty row probably reads as "no grouping" in the first and as something quite different in the second. A fixed wording inside the control would therefore be wrong somewhere, and it would also change what every existing panel displays. The wording belongs to the host, and the default has to remain the empty string.

I add a public string property, NullSelectionText, on the combo box. It belongs there and not on PropertyOptionList because it is purely a matter of presentation: the property's value is still null when the row is chosen, whatever the row says. Putting it on the property class would also reach beyond this control for something only this control draws. The name follows NullSelectionIsValid, which already decides whether the row exists at all.

Because panels build these controls through designer-style code, the property should behave well in the designer. It carries a category, a description, a default value of "" so that an untouched control serialises nothing for it, and a Localizable mark, since this is text a user reads. Those attributes live in System.ComponentModel, so the file needs that import. A null assignment is turned into string.Empty, so the getter never returns null.

The entry has to carry its text. I give Entry a second constructor that takes the clearing text and leaves Option null, and ToString returns that text where it returned string.Empty. An overload taking the string reads more clearly at the call than a null option plus a string argument. The one catch is that new Entry(null) would be ambiguous between the two constructors, but both places that create the clearing entry pass _nullSelectionText, which is typed as a string, so the question does not arise. Entries for real options keep the description-or-name rule.

Take a property that allows no selection and has two enabled options described as "Linear" and "Quadratic". Under the present lines the rows read "", "Linear", "Quadratic". With NullSelectionText set to "(None)" before the list is filled, they read "(None)", "Linear", "Quadratic". With nothing set, _nullSelectionText is string.Empty and the rows are exactly the present three. If the same property requires a selection, the first row is "Linear" either way, because the clearing entry is only added under NullSelectionIsValid.

The timing of the assignment matters. Designer code usually sets it before any options are shown, and then there is nothing to refresh: the list has no items, and the text is picked up when ShowProperty adds the entry. A host may also set it later, for instance when the panel's context changes, and then the row already in the list must be replaced. Storing the text alone would leave the old wording on screen until the next time the list happened to be filled, which would look like the setter had been ignored.

The obvious way to refresh is to call ShowProperty again, and I decide against it. That method repopulates the options, clears the list and, where there is no clearing entry, can select the first option and assign it to p.Value. All of that is far too much for a change of caption, and the last part could alter the user's data. Replacing only the first item is enough. If the first item has an Option, the list has no clearing entry and the method returns without touching anything.

Replacing an item is not silent, though. When the replaced item is the selected one, a WinForms combo box can raise SelectedIndexChanged again even though the user did nothing. The handler attached in the constructor fetches the property and the selected entry, probably to write the choice back, so a caption change could be recorded as a choice. I detach the handler around the replacement and attach it again in a finally block, so an exception cannot leave the control deaf. A flag tested inside the handler would also work, but it adds state to the class for one short operation.

I also note the selected index before the replacement and set it again afterwards, still with the handler detached. Suppose "Quadratic" is selected at index 2 and the text goes from "" to "(None)": the index is 2 before and 2 after, and the property is never assigned. If the clearing row is selected, index 0 is restored and the closed box shows the new wording. Setting the same text twice returns early in the setter, so repeated assignments cost nothing.

Two comments speak of the entry as empty, and that stops being accurate once a host gives it words. The class summary should say that a first entry clears the selection and which text it shows, and the comment in ShowProperty about having no empty entry should speak of a clearing entry. The behaviour it describes, choosing the first option when nothing else is selected, stays as it is.

Tests should pin the default first: with no text set, the first row's string is empty. Next, a text set before filling and one set after filling should both appear on the first row, and assigning null should bring the blank back. The most valuable case is setting the text while the control has a live window handle, once with the clearing row selected and once with a real option selected, checking that the property's value and the selected index are unchanged. A last case should use a property that requires a selection and confirm that its first option keeps its own text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,12 +52,13 @@
 
 
 	/// <summary>
-	/// A drop-down list of the options of a PropertyOptionList; where no selection is valid, an
-	/// empty first entry clears it.
+	/// A drop-down list of the options of a PropertyOptionList; where no selection is valid, a
+	/// first entry clears it. That entry shows NullSelectionText, which is empty unless set.
 	/// </summary>
 	public class GARRETRAComboBox : SmartUserControl
 	{
 		private ComboBox _combo = new ComboBox();
+		private string _nullSelectionText = string.Empty;
 
 		public GARRETRAComboBox()
 		{
@@ -67,6 +69,27 @@
 			Size = new Size(200, 22);
 		}
 
+		/// <summary>
+		/// The text of the entry that clears the selection, for example "(None)". It is empty by
+		/// default, and shows nowhere while the property requires a selection.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Description("The text of the entry that clears the selection.")]
+		public string NullSelectionText
+		{
+			get { return _nullSelectionText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == _nullSelectionText)
+					return;
+				_nullSelectionText = text;
+				RefreshNullEntry();
+			}
+		}
+
 		protected override void ShowProperty()
 		{
 			PropertyOptionList p = Property as PropertyOptionList;
@@ -75,7 +98,7 @@
 			p.Options.Populate();
 			_combo.Items.Clear();
 			if (p.NullSelectionIsValid)
-				_combo.Items.Add(new Entry(null));
+				_combo.Items.Add(new Entry(_nullSelectionText));
 			foreach (Option o in p.Options)
 			{
 				if (!o.Enabled)
@@ -88,10 +111,32 @@
 				_combo.SelectedIndex = 0;
 			else if (_combo.SelectedIndex < 0 && _combo.Items.Count > 0)
 			{
-				// With no empty entry the list always shows one of its options: the first is
+				// With no clearing entry the list always shows one of its options: the first is
 				// chosen, as a user would, and selected in the list.
 				_combo.SelectedIndex = 0;
 				p.Value = ((Entry)_combo.Items[0]).Option;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current text on the clearing entry, if the list has one. The handler is
+		/// detached meanwhile: replacing the selected item can raise SelectedIndexChanged, and
+		/// that is no choice of the user's.
+		/// </summary>
+		private void RefreshNullEntry()
+		{
+			if (_combo.Items.Count == 0 || ((Entry)_combo.Items[0]).Option != null)
+				return;
+			int index = _combo.SelectedIndex;
+			_combo.SelectedIndexChanged -= new EventHandler(Combo_SelectedIndexChanged);
+			try
+			{
+				_combo.Items[0] = new Entry(_nullSelectionText);
+				_combo.SelectedIndex = index;
+			}
+			finally
+			{
+				_combo.SelectedIndexChanged += new EventHandler(Combo_SelectedIndexChanged);
 			}
 		}
 
@@ -105,20 +150,29 @@
 			Update(delegate { p.Value = entry.Option; }, prior);
 		}
 
-		/// <summary>An option as the list shows it: its description, else its name.</summary>
+		/// <summary>
+		/// An option as the list shows it: its description, else its name. The entry without an
+		/// option clears the selection and shows the text given for it.
+		/// </summary>
 		private class Entry
 		{
 			public readonly Option Option;
+			private readonly string _nullText = string.Empty;
 
 			public Entry(Option option)
 			{
 				Option = option;
 			}
 
+			public Entry(string nullText)
+			{
+				_nullText = nullText;
+			}
+
 			public override string ToString()
 			{
 				if (Option == null)
-					return string.Empty;
+					return _nullText;
 				return Option.Description.IsEmpty ? Option.Name : Option.Description.Value;
 			}
 		}
